The number of bonus awards between interstitial ads is fixed at three, and the same counting code is repeated in the 2000 and 1000 award paths. Designers want to set that interval per scene, including a way to show no interstitial at all, without touching the scoring. The bonus points and what counts toward the ad should stay as they are.

Today the award paths in BallReScore handle the ad themselves. The twoThousand block and the oneThousand block each increment the static Score_Management.adCount, compare it with a literal 3, and on a match call AdMobAndroid.displayInterstital() and reset the counter to 0. The threeThousand block never touches the counter. So how often the ad appears is baked into two copies of the same six lines. A scene that wants a different pace, or a build that wants no interstitial, has to edit both copies and keep them in step.

I want a public int on the component, adInterval, set to 3 by default so that a component added in code or already placed in a scene behaves exactly as now. The counting moves into one small method, CountAdAward, which both award paths call where they used to count. In the 1000 path the call stays before CancelInvoke, and in the 2000 path after it, so the order of side effects does not change. The other obvious fix would be a shared constant on Score_Management. It would still leave one value for every scene, though, and that class lives elsewhere, so a per-component field fits better. Which awards count stays the same, and the comment above the 2000 path is shortened so it no longer claims a fixed "third one".

An interval of 0 or less means no ad. In that case CountAdAward returns before touching adCount, so turning ads off in one scene leaves the shared static counter unchanged for scenes that keep them. Start still requests the interstitial. That is harmless and outside this change.

I also compare with >= instead of ==. adCount is static and outlives the component. If one scene runs with an interval of 5 and the player moves on with adCount at 4 into a scene using 3, the current == test would never match again and the counter would climb forever. With >= the next award shows the ad and resets the counter. With the default of 3 and a counter that only this code changes, the result is identical to today, because the counter can never pass 3 without first equalling it.

Some examples. With adInterval 3 and adCount 0, three rounds ending with two balls each add 2000 to Total_Score, and the third one shows the interstitial and leaves adCount at 0, just as now. With adInterval 0, the same three rounds still add 2000 each, but adCount stays 0 and no ad is shown, where today the third would show one. A test should check the default of 3, confirm that the 3000 award still does not count, confirm that a non-positive interval leaves adCount unchanged, and confirm that a counter already above the interval fires and resets on the next award.

@@ -21,6 +21,8 @@
 	public Transform extra_Ball_point;
 
 	public int BallRemainigscore;
+	// Number of 2000 or 1000 awards between interstitials; 0 or less shows none.
+	public int adInterval = 3;
 	/// <summary>
 	/// Cleared when a bonus is paid; with CancelInvoke dropping any other pending call, this
 	/// component pays at most one bonus.
@@ -121,14 +123,8 @@
 			oneThousand =false;
 			hit =false;
 			CancelInvoke("BallReScore");
-			// Only the 2000 and 1000 awards count toward the ad; on the third one the interstitial
-			// shows and the static counter resets to 0.
-			Score_Management.adCount ++;
-			if(Score_Management.adCount==3)
-			{
-				AdMobAndroid.displayInterstital();
-				Score_Management.adCount = 0;
-			}
+			// Only the 2000 and 1000 awards count toward the ad.
+			CountAdAward();
 		}
 		if(oneThousand)
 		{
@@ -137,13 +133,24 @@
 			Camera.main.GetComponent<Score_Management>().Total_Score +=BallRemainigscore;
 			twoThousand=false;
 			hit =false;
-			Score_Management.adCount ++;
-			if(Score_Management.adCount==3)
-			{
-				AdMobAndroid.displayInterstital();
-				Score_Management.adCount = 0;
-			}
+			CountAdAward();
 			CancelInvoke("BallReScore");
 		}
 	}
+	// Counts one award toward the interstitial. Once adInterval awards have been counted the ad
+	// shows and the static counter resets to 0. An adInterval of 0 or less turns the ad off and
+	// leaves the counter alone.
+	void CountAdAward()
+	{
+		if(adInterval <= 0)
+		{
+			return;
+		}
+		Score_Management.adCount ++;
+		if(Score_Management.adCount >= adInterval)
+		{
+			AdMobAndroid.displayInterstital();
+			Score_Management.adCount = 0;
+		}
+	}
 }
